IniFile can take a single key out of a section, but not the section itself. A caller who wants to drop one has to delete its keys one by one, and the header and comments still stay behind. Allow a whole section to be removed in one call, including repeated blocks of the same name. Keep comments directly above the following header, and report false when the section does not exist.

DeleteKey finds one line through FindKey, returns false if the index is negative, and otherwise calls RemoveAt on that index and writes the lines back. That is the only removal here, and it never touches a header. The Plugin Manager already calls DeleteKey with a current section name, so a section can end up emptied key by key. Once the last key is gone, the bare header remains, along with any comments and blank lines under it, and each key costs its own rewrite of the file.

I want a DeleteSection beside DeleteKey with the same contract: false when there is nothing to remove, otherwise the result of WriteLines. Having DeleteKey drop the header when its last key goes would be shorter, but it would change what present callers get, and an empty section may be deliberate. A separate method leaves DeleteKey exactly as it is. FindSection already gives the start of a section, with a negative result when it is missing, so the only new piece is finding where a section stops. I put that in a small private helper next to FindSection.

Where it stops needs some care. The plain answer is the next header or the end of the file, but a comment sitting directly above a header usually describes that header. So when another section follows, the end steps back over the comment lines touching it, and a blank line ends that step. A commented-out key at the very bottom of the removed section would survive too, if no blank line separates it from the next header. I accept that, because keeping one line too many is safer than losing a neighbour's description. When the section is the last one, everything down to the end of the file goes.

Take the lines [Old], A=1, a blank line, ; paths, [InSitu], CatalogsDir=x. Today DeleteKey("Old", "A") leaves [Old], the blank line and the remaining three lines. With DeleteSection("Old") the start is 0, the scan stops at 4 and steps back to 3, so three lines go and the file begins with ; paths followed by [InSitu]. If the file is instead [InSitu], X=1, [Old], B=2, ; note, the range runs from 2 to 5 and only the first two lines remain.

A hand-edited file can also hold the same section twice. Removing just one block would bring the other one's keys into effect, which is the opposite of what the caller asked for, so I repeat the search until no such section is left. The loop ends because every pass removes at least the header. Tests should pin down both examples, a repeated section, a section holding nothing but its header, and a missing section, which must return false and leave the file unwritten.

@@ -99,6 +99,21 @@
             return WriteLines(lines);
         }
 
+        /// <summary>Removes a section, header and all, wherever it occurs in the file; false when it is missing.</summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return false;
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+                start = FindSection(lines, section);
+            }
+            return WriteLines(lines);
+        }
+
         #region lines
         private List<string> ReadLines()
         {
@@ -129,6 +144,20 @@
             return -1;
         }
 
+        /// <summary>The index after the last line of a section; comments right above the next header belong to that header.</summary>
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            if (end < lines.Count)
+            {
+                while (end > start + 1 && lines[end - 1].Trim().StartsWith(";"))
+                    end--;
+            }
+            return end;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int start = FindSection(lines, section);
